Sender details taken from the company profile are meant to be single printed lines, but stray whitespace breaks that. Names are copied as typed, and a line break inside any text value reaches the paper. A blank owner name still prints an empty "Inhaber/in:" statement, and an owner who differs from the display name only by a trailing space is printed twice.

Each sender text, legal statement and the return-address line should come out as one clean line with single spaces, and blank names should produce nothing. IBAN formatting, country handling, stored JSON fields and already archived details stay as they are.

The sender block is meant to consist of single lines. The summary above PflichtangabenFuer promises one line per statement, and Ruecksendezeile is a single line for the envelope window. The code that fills these values only partly keeps that promise, because it treats whitespace differently from one property to the next.

In Aus, Strasse, Plz, Ort, Email, Website, Steuernummer, UstIdNr, Bic and Bankname are trimmed. Firmenname, Inhaber and Unterzeichner are copied exactly as the profile returns them, and the Kontoinhaber fallback also takes Anzeigename without cleaning it. Trim itself only removes whitespace at the two ends. A line break or a run of spaces in the middle of a value therefore survives in every one of these properties.

The owner statement shows the most visible consequence. Its condition checks that p.InhaberName.Length is greater than 0 and that p.InhaberName differs from p.Anzeigename. Both checks work on the raw text. A name made of two spaces has length 2 and differs from any real display name, so the document gets the label "Inhaber/in: " followed by nothing readable.

The second check is there so that a sole trader who uses their own name as the display name is not printed twice. Take an Anzeigename of "Malerbetrieb" and an InhaberName of "Malerbetrieb " with a trailing space. The present comparison sees two different strings and adds "Inhaber/in: Malerbetrieb ", which is the repetition the rule is supposed to prevent. With both sides normalised the strings are equal, no owner statement is added, and the Inhaber property holds "Malerbetrieb" without the space.

The register statement shows the line break problem. With a Registergericht of "Amtsgericht\nStendal" and a Registernummer of " HRB 123 ", the present code trims both parts, joins them and trims again. The result is "Registergericht: Amtsgericht\nStendal HRB 123", so one list entry covers two lines on paper. After the change the same input gives "Registergericht: Amtsgericht Stendal HRB 123".

I want one private helper, Einzeilig, that defines what a printable value is: split at any whitespace, drop the empty pieces and join the rest with one space. Splitting with a null separator array uses the same notion of whitespace as Trim, so a value that is clean today apart from its ends gives the same text as before. Text consisting only of whitespace becomes the empty string, which makes the later length checks meaningful.

The smaller alternative is to append Trim to the three copied names and to the owner comparison. That cures the trailing space and the blank owner, but it leaves the line break in the middle of a street, a seat or a register court. It also keeps the rule spread over many calls, which is probably how the names were missed in the first place. Another option is to clean the values when the profile is saved, but existing profiles would stay dirty until somebody saves them again, and the promise of one line is made here.

Partners and management are built by two blocks of the same shape: fetch the list, check for null and for a count, then join with ", ". An entry that is blank would leave a hanging comma, and an entry with an inner break would split the statement. Liste may already remove some of this, which still has to be checked, but the statement should not depend on it. Both blocks use one helper, Namensliste, that accepts the possible null, normalises each name and skips empty ones. If nothing usable remains, it returns an empty string and no statement is added. Order, labels and separator stay the same.

For the seat I keep the IsNullOrWhiteSpace check and only replace the Trim call. For the register statement I join court and number first and normalise the whole. That still covers a missing part: an empty court with "HRB 123" gives "HRB 123", and two empty parts give an empty string and no statement.

Two values in Aus deliberately stay outside the new rule. Land keeps its fallback to "DE" and its trimming and uppercasing, because it is a short code and not free text. Iban continues to go straight to Iban.Formatiere, which owns the grouping, so a second opinion about spaces in an IBAN has no place here. The checks that decide between Telefon and Mobil and between Kontoinhaber and Anzeigename also remain; only the text they select is normalised. Bic is still uppercased afterwards.

Archived documents need a separate thought. BelegService stores the result of Aus as JSON when a document is finalised and later reads the archived details back instead of today's. I therefore do not normalise anything while reading, because the stored properties should come back exactly as they were saved. Ruecksendezeile is different: it is computed on each access, and an older archive can still hold a street with a line break. Normalising its parts there keeps the envelope line on one line without altering the stored properties. The filter for blank parts runs first, as it does now, so a null part is still skipped before the helper sees it.

Callers will notice a few differences, all of them whitespace or its direct effects. A display name typed with two spaces in the middle prints with one, and a non-breaking space becomes an ordinary one. A street entered as "Hofstraße 3\nHinterhaus" becomes "Hofstraße 3 Hinterhaus", so a deliberate second line is lost. I accept that, because the property is a single line and Ruecksendezeile places it between separators. The payment code is built from Kontoinhaber, Iban and Bic, and it probably benefits too, since such a payload is line-based. The names and types of the properties do not change, so older JSON stays readable.

The owner comparison remains case-sensitive. "MALERBETRIEB" and "Malerbetrieb" are still two different names, and the owner statement still appears for them. Whether such a difference is intended is a question of content and not of whitespace, so I leave it alone. The header comment and the comment in Aus speak of trimming, which is no longer the whole truth, so their wording has to follow the new behaviour.

Tests should pin down the whitespace cases through Aus: a blank owner name, an owner that equals the display name apart from a trailing space, and an owner that really differs and must still be printed. A register court with an inner line break should give exactly one entry without a break, and a missing court should still give the number alone. A profile with clean values should produce the same details as today, including the "DE" fallback. One more test should read JSON whose Strasse contains a line break and check that Strasse comes back unchanged while Ruecksendezeile contains no break.

@@ -1,7 +1,8 @@
 /*
  * AbsenderDaten holds the sender's details as plain strings and a list of legal-statement lines.
- * Aus builds them from a Firmenprofil by trimming the values, normalising case, applying fallbacks
- * and collecting the legal lines through PflichtangabenFuer according to the legal-form rules.
+ * Aus builds them from a Firmenprofil by bringing each text onto a single clean line (Einzeilig),
+ * normalising case, applying fallbacks and collecting the legal lines through PflichtangabenFuer
+ * according to the legal-form rules.
  * AlsJson and AusJson round-trip the record through System.Text.Json, and AusJson rebuilds from
  * the profile when there is nothing usable to read. Ruecksendezeile joins the non-blank name and
  * address parts for the envelope window.
@@ -89,31 +90,32 @@
     public static AbsenderDaten Aus(Firmenprofil p)
     {
         // Several fallbacks apply here. A blank Land becomes "DE", and otherwise it is trimmed and
-        // uppercased, so " at " becomes "AT". A blank Telefon uses the trimmed Mobil instead. A
-        // blank Kontoinhaber uses Anzeigename. The IBAN grouping comes entirely from
-        // Iban.Formatiere.
+        // uppercased, so " at " becomes "AT". A blank Telefon uses Mobil instead. A blank
+        // Kontoinhaber uses Anzeigename. The IBAN grouping comes entirely from Iban.Formatiere.
+        // Every other free text goes through Einzeilig, because each value is printed on a single
+        // line and must not carry line breaks or runs of spaces over from the profile.
         return new AbsenderDaten
         {
-            Firmenname = p.Anzeigename,
+            Firmenname = Einzeilig(p.Anzeigename),
             Rechtsform = p.Rechtsform.ToString(),
-            Inhaber = RechtsformRegeln.HatInhaber(p.Rechtsform) ? p.InhaberName : "",
+            Inhaber = RechtsformRegeln.HatInhaber(p.Rechtsform) ? Einzeilig(p.InhaberName) : "",
             Pflichtangaben = PflichtangabenFuer(p),
-            Unterzeichner = p.Unterzeichner,
-            Strasse = p.Strasse.Trim(),
-            Plz = p.Plz.Trim(),
-            Ort = p.Ort.Trim(),
+            Unterzeichner = Einzeilig(p.Unterzeichner),
+            Strasse = Einzeilig(p.Strasse),
+            Plz = Einzeilig(p.Plz),
+            Ort = Einzeilig(p.Ort),
             Land = string.IsNullOrWhiteSpace(p.Land) ? "DE" : p.Land.Trim().ToUpperInvariant(),
-            Telefon = string.IsNullOrWhiteSpace(p.Telefon) ? p.Mobil.Trim() : p.Telefon.Trim(),
-            Email = p.Email.Trim(),
-            Website = p.Website.Trim(),
-            Steuernummer = p.Steuernummer.Trim(),
-            UstIdNr = p.UstIdNr.Trim(),
-            Kontoinhaber = string.IsNullOrWhiteSpace(p.Kontoinhaber)
+            Telefon = Einzeilig(string.IsNullOrWhiteSpace(p.Telefon) ? p.Mobil : p.Telefon),
+            Email = Einzeilig(p.Email),
+            Website = Einzeilig(p.Website),
+            Steuernummer = Einzeilig(p.Steuernummer),
+            UstIdNr = Einzeilig(p.UstIdNr),
+            Kontoinhaber = Einzeilig(string.IsNullOrWhiteSpace(p.Kontoinhaber)
                 ? p.Anzeigename
-                : p.Kontoinhaber.Trim(),
+                : p.Kontoinhaber),
             Iban = Gewerbe.Core.Finanzen.Iban.Formatiere(p.Iban),
-            Bic = p.Bic.Trim().ToUpperInvariant(),
-            Bankname = p.Bankname.Trim(),
+            Bic = Einzeilig(p.Bic).ToUpperInvariant(),
+            Bankname = Einzeilig(p.Bankname),
         };
     }
 
@@ -123,44 +125,66 @@
         // Lines are added in a fixed order: owner, partners, management, seat, register. The
         // printed order follows this sequence.
         var zeilen = new List<string>();
-        // The owner line is left out when the name is empty or identical to the display name, so a
-        // sole trader trading under their own name is not printed twice.
-        if (RechtsformRegeln.HatInhaber(p.Rechtsform)
-            && p.InhaberName.Length > 0
-            && p.InhaberName != p.Anzeigename)
-        {
-            zeilen.Add("Inhaber/in: " + p.InhaberName);
+        // The owner line is left out when the name is blank or identical to the display name, so a
+        // sole trader trading under their own name is not printed twice. Both names are compared in
+        // the form in which they are printed, so stray whitespace does not make them differ.
+        if (RechtsformRegeln.HatInhaber(p.Rechtsform))
+        {
+            string inhaber = Einzeilig(p.InhaberName);
+            if (inhaber.Length > 0 && inhaber != Einzeilig(p.Anzeigename))
+                zeilen.Add("Inhaber/in: " + inhaber);
         }
         // A legal form can satisfy more than one of these rule checks, so one profile can produce
         // lines from several blocks.
         if (RechtsformRegeln.HatGesellschafter(p.Rechtsform))
         {
-            // Liste may return null. Both null and an empty list produce no partners line, and the
-            // names are joined with ", ".
-            IReadOnlyList<string>? gs = Firmenprofil.Liste(p.Gesellschafter);
-            if (gs != null && gs.Count > 0)
-                zeilen.Add("Gesellschafter: " + string.Join(", ", gs));
+            // Without a single usable name there is no partners line.
+            string gesellschafter = Namensliste(Firmenprofil.Liste(p.Gesellschafter));
+            if (gesellschafter.Length > 0)
+                zeilen.Add("Gesellschafter: " + gesellschafter);
         }
         if (RechtsformRegeln.IstKapitalgesellschaft(p.Rechtsform))
         {
-            // Management names are gathered the same way as the partners. Null or empty yields no
-            // line.
-            IReadOnlyList<string>? gf = Firmenprofil.Liste(p.Geschaeftsfuehrer);
-            if (gf != null && gf.Count > 0)
-                zeilen.Add("Geschäftsführung: " + string.Join(", ", gf));
+            // Management names are gathered the same way as the partners.
+            string geschaeftsfuehrung = Namensliste(Firmenprofil.Liste(p.Geschaeftsfuehrer));
+            if (geschaeftsfuehrung.Length > 0)
+                zeilen.Add("Geschäftsführung: " + geschaeftsfuehrung);
         }
         // The seat and register lines are only considered for legal forms that can have a register
         // entry.
         if (RechtsformRegeln.KannRegisterHaben(p.Rechtsform))
         {
-            if (!string.IsNullOrWhiteSpace(p.Sitz)) zeilen.Add("Sitz: " + p.Sitz.Trim());
-            // Each part is trimmed and joined with a space, then the whole is trimmed again so
-            // that one missing part leaves no stray space. For example, court "" and number "HRB
-            // 123" give "HRB 123", and both empty give "", which adds no line.
-            string registerZeile = (p.Registergericht.Trim() + " " + p.Registernummer.Trim()).Trim();
+            if (!string.IsNullOrWhiteSpace(p.Sitz)) zeilen.Add("Sitz: " + Einzeilig(p.Sitz));
+            // Both parts are joined first and then normalised as a whole, so that one missing part
+            // leaves no stray space. For example, court "" and number "HRB 123" give "HRB 123",
+            // and both empty give "", which adds no line.
+            string registerZeile = Einzeilig(p.Registergericht + " " + p.Registernummer);
             if (registerZeile.Length > 0) zeilen.Add("Registergericht: " + registerZeile);
         }
         return zeilen;
+    }
+
+    /// <summary>
+    /// Die Namen mit „, " verbunden, jeder auf einer Zeile; leere Namen entfallen.
+    /// Ohne brauchbaren Namen ist das Ergebnis leer.
+    /// </summary>
+    private static string Namensliste(IReadOnlyList<string>? namen)
+    {
+        // Firmenprofil.Liste may return null, which counts as a list without names.
+        if (namen == null) return "";
+        return string.Join(", ", namen.Select(Einzeilig).Where(n => n.Length > 0));
+    }
+
+    /// <summary>
+    /// Bringt einen Text auf eine Zeile: Zeilenumbrüche, Tabulatoren und mehrfache Leerzeichen
+    /// werden zu einem Leerzeichen, am Rand entfallen sie ganz.
+    /// </summary>
+    private static string Einzeilig(string text)
+    {
+        // A null separator array splits at every whitespace character, the same set that Trim
+        // removes. Text made of whitespace only therefore becomes "".
+        string[] teile = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", teile);
     }
 
     /// <summary>Die Angaben als JSON.</summary>
@@ -179,9 +203,10 @@
 
     /// <summary>
     /// Die Rücksendezeile „Firma · Straße · PLZ Ort" für das Empfängerfenster;
-    /// leere Teile entfallen.
+    /// leere Teile entfallen. Auch ältere gespeicherte Angaben mit Umbrüchen ergeben eine Zeile.
     /// </summary>
     public string Ruecksendezeile => string.Join(" · ",
-        new[] { Firmenname, Strasse, (Plz + " " + Ort).Trim() }
-            .Where(s => !string.IsNullOrWhiteSpace(s)));
+        new[] { Firmenname, Strasse, Plz + " " + Ort }
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(Einzeilig));
 }
